The picker moves rows one at a time or all together, with nothing in between. Someone who wants five of thirty colours has to highlight and add each one separately, and taking several back out is just as slow.

Let a host form opt in to highlighting several rows in both grids, so that one add or one remove handles everything highlighted. Added rows should arrive in source order, without duplicate keys, and the source highlight should move on below the last of them. Forms that do not opt in must keep today's one-row behaviour.

The picker offers two granularities today. The summary on the add handler says that it copies the one highlighted source row because MultiSelect is off, and the handler reads only SelectedRows[0]. The remove handler is built the same way: it takes SelectedRows[0] and removes the DataRow behind it. A handful of rows out of a long list therefore costs one highlight and one click per row, unless the rows happen to be adjacent and the automatic step downwards helps.

Turning MultiSelect on in the grids is not enough by itself. The user could highlight four rows, press the button and see one of them move, because both handlers ignore everything after the first entry. The grid setting and the two handlers have to change together, so I want one public property that switches both grids, with handlers that work on whatever is highlighted. It stays off by default: the item input form creates two of these controls, and neither should start accepting wider selections just because the control has learned to. A DefaultValue attribute of false fits, since this is a control property that a designer may serialise.

For adding, I walk the source grid from top to bottom and take the rows whose Selected flag is set, rather than looping over SelectedRows. That collection is not in display order, and feeding it straight into the selected table would make the result depend on how the user clicked. Walking the grid gives source order with no separate sort, and the last match leaves its index in rowIndex, which is what the step downwards needs. The cost is a pass over all source rows per click, which is reasonable for a picker a person scrolls through.

The step downwards needs one more thing. With a single-row grid, setting Selected on the next row replaces the old highlight. With several allowed, it would add to it, and the next click would process the old rows again. So I clear the selection just before selecting the next row. This happens only when there is a next row, so when the last grid row is among those highlighted, the highlight stays where it is, as it does for a single row now.

Take five source rows keyed A01 to A05. With only A02 highlighted, the present lines start at index 1, add A02 and highlight index 2, which is A03; the new lines do the same. Now suppose the user wants A02 and A04. At present that means adding A02, seeing the highlight land on A03, moving it to A04 and adding again. With the option on, both are highlighted, one click adds A02 then A04, rowIndex ends at 3 and advances to 4, and A05 alone is highlighted.

Duplicates need no new rule. Each candidate is still checked against the selected table immediately before it is added, so if A02 is already chosen, only A04 goes in. Two highlighted source rows that share a key also give one entry, because the second check already sees the first.

Removal has a different trap: taking a DataRow out changes the bound grid, and the grid may move its highlight while the loop is still running. I collect the DataRows behind all highlighted grid rows first and only then remove them, so a row that becomes highlighted halfway through is never swept away. The existing fallback, which highlights the first remaining row when nothing is highlighted, still runs once afterwards.

A test should pin the default first: one row added, one removed, the highlight one step down. With the option on, it should highlight rows in reverse order and expect source order in the selected table, include an already chosen key, include the last source row, and remove two non-adjacent rows. One thing to check before any form opts in: the item form attaches ValidateSizeSelSingel to the size picker's add, and that check probably assumes one row per click, so the size picker should stay as it is until that is settled.

@@ -1,6 +1,6 @@
 /*
  * Provides a two-list picker. Rows from a source DataTable shown in the left grid can be copied
- * into a selected table shown in the right grid, one at a time or all at once, and removed again.
+ * into a selected table shown in the right grid, as highlighted or all at once, and removed again.
  * The selected table is built with the same column names and types as the source. Rows are matched
  * by the trimmed text of their first column, so no key is copied twice. Init has to run before
  * data is bound, because column auto generation is off and only the columns it adds appear. Host
@@ -64,6 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user highlight several rows in either grid, so that one add or remove takes all
+		/// of them. Off by default, which limits both grids to one row.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowMultiSelect
+		{
+			get
+			{
+				return this.dgvSource.MultiSelect;
+			}
+			set
+			{
+				this.dgvSource.MultiSelect = value;
+				this.dgvSelected.MultiSelect = value;
+			}
+		}
+
 		public DataMoveType DataMoveType
 		{
 			get
@@ -241,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Copies the one highlighted source row (MultiSelect is off) into dtSelected unless its
-		/// key is already there, then moves the highlight down.
+		/// Copies the highlighted source rows (only one unless AllowMultiSelect is on) into
+		/// dtSelected, skipping keys already there, then moves the highlight below the last one.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -258,12 +276,20 @@
 			}
 			if (this.dgvSource.SelectedRows.Count > 0)
 			{
-				int rowIndex = this.dgvSource.SelectedRows[0].Cells[0].RowIndex;
-				DataRow row = this.dtSelected.NewRow();
-				row.ItemArray = ((DataRowView)this.dgvSource.SelectedRows[0].DataBoundItem).Row.ItemArray;
-				if (!this.TalbleHasRow(this.dtSelected, row))
-				{
-					this.dtSelected.Rows.Add(row);
+				int rowIndex = 0;
+				// Walking the grid keeps source order, which SelectedRows does not guarantee.
+				foreach (DataGridViewRow gridRow in this.dgvSource.Rows)
+				{
+					if (gridRow.Selected)
+					{
+						rowIndex = gridRow.Index;
+						DataRow row = this.dtSelected.NewRow();
+						row.ItemArray = ((DataRowView)gridRow.DataBoundItem).Row.ItemArray;
+						if (!this.TalbleHasRow(this.dtSelected, row))
+						{
+							this.dtSelected.Rows.Add(row);
+						}
+					}
 				}
 				this.dgvSelected.DataSource = this.dtSelected;
 				// Advancing lets repeated clicks walk down the list: with row 2 of 5 selected, row
@@ -271,6 +297,8 @@
 				rowIndex++;
 				if (this.dgvSource.Rows.Count > rowIndex)
 				{
+					// With several rows allowed, selecting the next one would keep the old ones.
+					this.dgvSource.ClearSelection();
 					this.dgvSource.Rows[rowIndex].Selected = true;
 					this.dgvSource.FirstDisplayedScrollingRowIndex = rowIndex;
 				}
@@ -332,8 +360,17 @@
 		{
 			if (this.dgvSelected.SelectedRows.Count > 0)
 			{
-				// Removing the underlying DataRow also drops it from the bound grid.
-				this.dtSelected.Rows.Remove(((DataRowView)this.dgvSelected.SelectedRows[0].DataBoundItem).Row);
+				// Removing the underlying DataRow also drops it from the bound grid and can move
+				// the highlight, so all rows are collected before the first one is removed.
+				List<DataRow> rows = new List<DataRow>();
+				foreach (DataGridViewRow gridRow in this.dgvSelected.SelectedRows)
+				{
+					rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+				}
+				foreach (DataRow row in rows)
+				{
+					this.dtSelected.Rows.Remove(row);
+				}
 				// If the removal left no highlighted row but rows remain, the first row is
 				// selected so the next remove still has a target.
 				if (this.dgvSelected.SelectedRows.Count <= 0 && this.dgvSelected.Rows.Count > 0)
